The members of the submittal model that are not stored repeat themselves more than they need to. Every name filled in from elsewhere spells out the same pair of exclusion markers over two lines, and the related-record label writes out its blank check three times. The comment introducing the pair sits one property too late, and the label's summary misstates what a blank number does. Please tidy this so that each rule reads once and the comments are true. The label text, the property names and what is excluded from storage must stay exactly as they are.

The members at issue are the display names and the label built from them. Fourteen string properties, from SpecSectionDescription to ItemOwnerOrganizationName, each carry Ignore on one line and IgnorePropertyFromSqlQueryReflection on the next, and RelatedRecordDisplay carries the same two. That makes fifteen copies of a two-line preamble, most of them above a property that is itself a single line. The two markers always travel together here, yet the layout presents them as two independent decisions each time.

The one neighbour that differs is DocumentTypeDescription, which has Ignore alone. That difference matters, because the existing comment goes out of its way to point it out. In the present layout it is easy to miss: a lone Ignore above a property looks almost the same as the first half of a pair. If the pair sits in one bracket, the single marker stands out as the exception it is.

The comment that explains the pair is also in the wrong spot. It hangs on StatusCodeDescription and says that this and the following display names carry the second marker. SpecSectionDescription comes before it and carries the second marker too, so someone reading from the top meets the first case without explanation and may conclude from the comment that it belongs with DocumentTypeDescription. The text should sit on SpecSectionDescription, where the run really begins.

The label has its own repetition. The getter of RelatedRecordDisplay makes three locals, docType, title and number, each through the same negated IsNullOrWhiteSpace test with string.Empty as the fallback. The only real variation is that the first two append an underscore and the third does not. That variation is the interesting part of the rule, and it is buried at the end of three long conditional lines.

The label's summary is wrong in one case as well. It says that a blank part is left out with its underscore. That holds for the type and the title, but the underscore before the number belongs to the title, so a blank number leaves it behind. The comment inside the property admits this, so the two comments contradict each other. I want one description that covers all three parts.

For the markers I put both attributes in one bracket, separated by a comma. C# treats that as exactly the same as two brackets: each property still has both attributes, with the same constructor calls, so anything that inspects them by reflection finds what it finds now. I keep the bracket on its own line above the property, because that is how attributes are laid out here.

A tempting alternative is a single new attribute that means both things. I reject it. Whatever reads the two existing attributes probably looks for each by its own type, and a combined one would work only if it could derive from one and the other side were taught about it. That would spread a tidy-up into the query code and put the set of columns at risk, to save a few words per property.

For the label I move the blank test into a small private static method, LabelPart, which takes the text and the separator that follows it. It returns an empty string for null, empty or whitespace-only text, and otherwise the text followed by the separator. RelatedRecordDisplay then becomes one expression that passes an underscore for the type and the title and string.Empty for the number. The asymmetry is now visible in the arguments.

The shorter route would be string.Join over the non-blank parts, but it gives a different answer. With type "Shop Drawing", title "Beam" and a blank number, the present getter yields "Shop Drawing_Beam_", while a join would yield "Shop Drawing_Beam". The trailing underscore may look odd, but it is what the label says today, and a refactor is not the place to change displayed text. So the separator stays attached to the part before it.

Taking a full example through both forms: with "Shop Drawing", "Beam" and "012", the present locals are "Shop Drawing_", "Beam_" and "012", and their sum is "Shop Drawing_Beam_012". The new expression makes the same three strings through LabelPart, the last being "012" plus an empty string, and arrives at the same label.

A less tidy example checks trimming. With type " A ", a null title and number "7", the present getter tests for whitespace but concatenates the original text, so it gives " A _7". LabelPart also tests without trimming and appends the separator to the text as passed, so it gives " A _7" too. When all three are blank, both forms produce an empty string and never null, so a caller that binds or concatenates the label needs no new check.

The new member is a private static method rather than a property or a field. That is deliberate: a property on a mapped class is something a mapper might try to treat as a column, while a method is not. RelatedRecordDisplay itself keeps its name, its type and its lack of a setter; it only switches to an expression body, which compiles to the same kind of read-only property and is still computed on every read.

Nothing outside the class should have to change. Other parts of the program create a Submittal with its parameterless constructor and read DocumentTypeDescription when they build their own details, and all of that compiles and behaves as before, since every public property keeps its name and accessors. The differently cased DownStream and UpStream organization names sit next to Downstream and Upstream contact names; I leave that alone, because joined reads probably match on those names.

If a test is written for this, it should pin the label's asymmetry first: all three parts filled, the type blank, the title blank, the number blank with its trailing underscore, all blank giving an empty string, and a part with outer spaces kept untrimmed. A second useful check is by reflection: each of the fourteen names and the label should carry both attributes, and DocumentTypeDescription only Ignore. Those two together would catch anything this tidy-up could plausibly break.

@@ -98,90 +98,71 @@
 		[Ignore]
 		public string DocumentTypeDescription { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
-		public string SpecSectionDescription { get; set; }
-
 		/// <summary>
 		/// Unlike DocumentTypeDescription above, this and the following display names carry
 		/// IgnorePropertyFromSqlQueryReflection as well as Ignore.
 		/// </summary>
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
+		public string SpecSectionDescription { get; set; }
+
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string StatusCodeDescription { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string ProjectName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string AssignedToName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string AssignedToOrganizationName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string AssignedFromContactName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string ItemOwnerContactName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string IssuerContactName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string DownstreamContactName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string UpstreamContactName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string DownStreamOrganizationName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string IssuerOrganizationName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string UpStreamOrganizationName { get; set; }
 
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
 		public string ItemOwnerOrganizationName { get; set; }
 
 		/// <summary>
-		/// Type, title and number joined by underscores; a blank part is left out with its
-		/// underscore.
+		/// Type, title and number joined by underscores, computed on every read and never stored.
+		/// A blank type or title is left out with the underscore after it. With type "Shop
+		/// Drawing", title "Beam" and number "012" the result is "Shop Drawing_Beam_012"; with the
+		/// type blank it is "Beam_012". A blank number drops no underscore, so type and title
+		/// alone give "Shop Drawing_Beam_". With all three blank the result is empty, never null.
 		/// </summary>
-		[Ignore]
-		[IgnorePropertyFromSqlQueryReflection]
-		public string RelatedRecordDisplay
+		[Ignore, IgnorePropertyFromSqlQueryReflection]
+		public string RelatedRecordDisplay =>
+			LabelPart(DocumentTypeDescription, "_") + LabelPart(Title, "_") + LabelPart(Number, string.Empty);
+
+		/// <summary>
+		/// One part of RelatedRecordDisplay with the separator that follows it, or an empty string
+		/// when the part is blank. Whitespace-only text counts as blank, but a non-blank part is
+		/// used untrimmed, so " A " keeps its spaces.
+		/// </summary>
+		private static string LabelPart(string part, string separator)
 		{
-			// Computed on every read and never stored. With type "Shop Drawing", title "Beam" and
-			// number "012" the result is "Shop Drawing_Beam_012". With the type blank it is
-			// "Beam_012". A blank number drops no underscore, so type and title alone give "Shop
-			// Drawing_Beam_".
-			get
-			{
-				// Whitespace-only text counts as blank, but a non-blank part is used untrimmed, so
-				// " A " keeps its spaces. When DocumentTypeDescription was never filled, the label
-				// starts at the title.
-				var docType = !string.IsNullOrWhiteSpace(DocumentTypeDescription) ? DocumentTypeDescription + "_" : string.Empty;
-				var title = !string.IsNullOrWhiteSpace(Title) ? Title + "_" : string.Empty;
-				var number = !string.IsNullOrWhiteSpace(Number) ? Number : string.Empty;
-				// Blank parts contribute empty strings, so the result is never null; with all
-				// three blank it is empty.
-				return docType + title + number;
-			}
+			return string.IsNullOrWhiteSpace(part) ? string.Empty : part + separator;
 		}
 	}
 }
